The metadata row test only checks a nullable key column whose character length is not a number. A plain column that is not a key, does not allow nulls and has a real length should be covered too, so that reading those values wrongly does not go unnoticed.

ColumnRow always builds a row named Id in Orders and always puts the text "x" in CHARACTER_MAXIMUM_LENGTH. Only the data type and nullability can be chosen. The assertions in M18_ReadsDatabaseMetadataRows therefore see one side of each decision: IsKey, IsPrimary and IS_NULLABLE are all expected true, and the character length is expected null. A reader that flagged every column as a key, or never parsed the length at all, would satisfy those checks.

I let the helper take a column name and a length as well, as optional arguments after nullable, with defaults of "Id" and "x". Calls that pass only a data type, or a data type and nullability, keep building the row they build today. A second helper, or a test that overwrites cells on the returned row, would also work, but the first repeats the long column list and the second hides the interesting values from the call. The summary comment has to change too, since it says the row is for Orders.Id and that the length is "x".

The new case builds an nvarchar column called Code with nullability "NO" and length "50", and passes the same keys data set as the existing key column. Under the present helper the length cell can only be "x", which comes out as null; with the new arguments the cell holds "50" and the expected value is the number 50. Likewise the name cell moves from "Id" to "Code", so the key row, which is for Id, should no longer match, and both IsKey and IsPrimary are expected false.

I assert the three flags separately instead of joining them in one expression, because a failure then tells which flag is wrong. The DbColumnInfo constructor probably compares the names in the key rows with those in the column row, which the existing comments imply; that still has to be confirmed by running the test. I leave a length of -1 alone, since nothing here settles what it should become.

@@ -640,18 +640,18 @@
     }
 
     /// <summary>
-    /// Builds one column row for Orders.Id with the given DATA_TYPE and nullability. Column_Default
-    /// and DATETIME_PRECISION are empty, SEED_VALUE is DBNull and CHARACTER_MAXIMUM_LENGTH is the
-    /// non-number "x".
+    /// Builds one column row for the Orders table with the given DATA_TYPE, nullability, column name
+    /// and CHARACTER_MAXIMUM_LENGTH. The name defaults to Id and the length to the non-number "x".
+    /// Column_Default and DATETIME_PRECISION are empty and SEED_VALUE is DBNull.
     /// </summary>
-    private static DataRow ColumnRow(string dataType, string nullable = "YES")
+    private static DataRow ColumnRow(string dataType, string nullable = "YES", string columnName = "Id", string maxLength = "x")
     {
         var table = new DataTable();
         foreach (var name in new[] { "TABLE_CATALOG", "TABLE_NAME", "COLUMN_NAME", "Column_Default", "NUMERIC_PRECISION", "SEED_VALUE", "INCREMENT_VALUE", "ORDINAL_POSITION", "DATETIME_PRECISION", "CHARACTER_MAXIMUM_LENGTH", "IS_NULLABLE", "DATA_TYPE", "TABLE_SCHEMA" })
         {
             table.Columns.Add(name);
         }
-        return table.Rows.Add("Shop", "Orders", "Id", "", "10", DBNull.Value, "1", "1", "", "x", nullable, dataType, "dbo");
+        return table.Rows.Add("Shop", "Orders", columnName, "", "10", DBNull.Value, "1", "1", "", maxLength, nullable, dataType, "dbo");
     }
 
     [Fact]
@@ -671,6 +671,13 @@
         Assert.True(column.IsKey && column.IsPrimary && column.IS_NULLABLE);
         // "10" and "1" parse to numbers, while DBNull and the non-number "x" become null.
         Assert.Equal((10, (int?)null, (int?)1, (int?)null), (column.NUMERIC_PRECISION.Value, column.SEED_VALUE, column.ORDINAL_POSITION, column.CHARACTER_MAXIMUM_LENGTH));
+        // The key row is for Id, so a Code column in the same table is neither a key nor primary.
+        // "NO" makes it not nullable, and a numeric length is read as a number.
+        var plain = new DbColumnInfo(ColumnRow("nvarchar", "NO", columnName: "Code", maxLength: "50"), keys);
+        Assert.False(plain.IsKey);
+        Assert.False(plain.IsPrimary);
+        Assert.False(plain.IS_NULLABLE);
+        Assert.Equal(50, plain.CHARACTER_MAXIMUM_LENGTH);
         // A bit column maps to boolean through DataTypeOptions.
         Assert.Equal("boolean", column.GetSilverDataType());
         Assert.Equal("int", column.GetDatabaseDataType("int"));
